The login queue drifts away from the accounts kept by the bidding account manager. An account that is paused when accounts are loaded never enters the queue, and resuming it later only changes a status, so it probably never logs in until the next load. Saving new credentials for a paused account puts its queued login back to normal although the account is still paused. A deleted account keeps its place in the queue and can still be logged in. Resuming, editing, deleting and re-adding an account should each leave the queue agreeing with the account's current state.

The manager holds accounts in `_speedAccounts` and also feeds `TQueueAccount`, and the two are meant to describe the same accounts. The pause state is what decides whether an account should log in. The methods that update the queue each make their own direct calls on it, though, and those calls do not apply one rule. I want every path that changes an account's pause state, credentials or existence to leave the queue consistent with the cache.

The first gap starts at load. The loop adds every account to `_speedAccounts`, then continues past any whose `Pause` is not `Start`, so `TQueueAccount.AddAccount` is never called for a paused one. `UpdateSpeedAcountPause` later handles resuming with nothing but `TQueueAccount.UpdateAccountStatus(accountId, ...Normal)`. That call carries an id and a status and no login name or password, so it can hardly create an entry. Most likely it finds nothing for that id and does nothing.

Take account 7, stored as paused. Under the present lines, load caches it and skips the queue; resuming sets the cached `Pause` to `Start`, stores the enabled state, and asks the queue to set 7 to `Normal`. The screen then says the account is running while no login has been queued. Under the new lines the resume sees that 7 was never queued, builds a login account from the cached view, adds it, and then sets `Normal`.

The second gap is in the branch of `BindSpeedAcount` that updates a known account. After passing the new credentials to `UpdateAccountPwd`, it sets the queue status to `Normal` without looking at `Pause`. Say account 9 is queued and then paused, so its queue status is `DisLogin`. Saving a new password for it today turns that into `Normal`, while nothing in that step touches the cached `Pause`, which is still `Stop`. With the change, the credentials still reach the queue, but the status is taken from the cached pause value, so 9 ends at `DisLogin` and picks up the new password when someone resumes it.

The third gap is deletion. `DelSpeedAcount` deletes the row and drops the cache entry, and its own comment admits that the login queue is not updated. A queued account that has just been deleted can therefore still be picked up for login. The manager has no removal call on the queue in use here, and I do not want to assume one exists, so I stop the entry with the same `DisLogin` status that pausing uses. That happens after the row deletion: if the database call throws, the account is still stored and cached, and it should go on logging in.

To tell a first resume from a later one, the manager has to know which ids it has handed to the queue. The cache cannot answer that, because it holds paused and running accounts alike. Looking it up in `TQueueAccount` would be more direct, but I would have to rely on a lookup I have not confirmed it offers. A private dictionary keyed by account id, with a flag saying whether the login has been stopped, is enough and stays inside this class.

The simplest alternative is to queue paused accounts at load as well, with status `DisLogin`, so that a later status change always finds an entry. I decide against it because it changes what the queue contains straight after load, and other users of the queue may count or walk its entries. Another option is to call `AddAccount` on every resume. For an account that was queued, paused and resumed, that could give a second entry for the same id, depending on how `AddAccount` treats duplicates. Adding only when the id was never queued avoids the question in the ordinary case.

The flag earns its place when an account is deleted and then added again. The deleted id may still have a stopped entry in the queue. If `AddAccount` ignores an id it already holds, the new account would stay at `DisLogin` with the old password. So when the id was previously stopped, I also push the credentials and set `Normal` after adding. I do this only for stopped ids, because resetting the status of an entry that is already running could force a needless new login. What `AddAccount` does with a known id still has to be checked; if it appends, re-adding already produces that second entry today.

The pause rule itself goes into one helper, used by both the pause method and the update branch. `Stop` means `DisLogin` and any other value means `Normal`, which is exactly the split `UpdateSpeedAcountPause` makes now. I keep that reading and do not test for `Start`, so a value that is neither one behaves on resume as it does today. Load keeps its own test against `Start`, so which accounts get queued at load does not change.

The login account that load builds field by field moves into a small method, so an account queued on its first resume gets the same fields it would have had if it had been running at load, including mobile, question and question id. I leave the new-account branch of `BindSpeedAcount` on `CopyLoginAccount`. The two probably give equivalent objects, but merging them would risk changing what a newly added account sends, and nothing here needs that.

The dictionary needs a lock. Accounts can be changed from the client's screens and also from its login handling, which calls `BindSpeedAcount` itself, so two threads may well arrive together, and a plain dictionary does not survive concurrent writes. I hold the lock only around reading and writing the flags and never across a queue call, so it cannot deadlock against whatever locking `TQueueAccount` does internally. This does not make the whole manager thread-safe, and I do not claim that it does.

Failure behaviour keeps its shape. The helpers are private and throw through to the public method that called them, which catches and logs. An id is recorded as queued only after `AddAccount` returns, so if adding throws during a resume, the next resume tries again and does not wrongly assume that an entry exists.

Callers keep the same signatures. `AppGlobal` still calls `BindSpeedAcount` and `DelSpeedAcount` as before, and `SpeedAccounts` is still the same collection to enumerate. What they can notice is intended: a paused account stays paused after its credentials are saved, and a deleted one stops logging in. If some caller already takes the deleted account out of the queue itself, the extra status call probably finds nothing and is harmless, just as a pause on an account that was never queued must already be today.

Tests should pin the sequences and not only single calls. Load a paused account, resume it, and expect one entry with the cached credentials and status `Normal`; pause and resume it again and expect no second add. Save a password for a paused account and expect the new password with `DisLogin`. Delete a queued account and expect `DisLogin`, then add the same id with another password and expect `Normal` with the new one. A running account whose password is saved should still end at `Normal`, as it does now.

@@ -23,6 +23,12 @@
         /// 报价加账户
         /// </summary>
         private static MBAccountAddViews _speedAccounts = new MBAccountAddViews();
+
+        /// <summary>
+        /// 已加入登录队列的账户，值为true表示已停止登录
+        /// </summary>
+        private static readonly Dictionary<long, bool> _queuedAccounts = new Dictionary<long, bool>();
+
         public static MBAccountAddViews SpeedAccounts
         {
             get
@@ -111,25 +117,13 @@
                     foreach (var item in sortaccounts)
                     {
                         // Every account enters the cache, but only those whose Pause is Start go
-                        // to the login queue; paused accounts stay visible but are not logged in.
+                        // to the login queue; paused accounts are queued when they are resumed.
                         _speedAccounts.Add(item);
                         if (item.Pause != Bidding.Enum.BidEnum.EBiddingPause.Start)
                         {
                             continue;
                         }
-                        MLoginAccount account = new MLoginAccount()
-                        {
-                            AccountId = item.AccountID,
-                            AccountName = item.AccountName,
-                            LoginName = item.AccountName,
-                            LoginPassword = item.Password,
-                            LoginType = item.AccountType,
-                            Status = Enum.AccountState.Normal,
-                            LoginMobile = item.LoginMobile,
-                            Question = item.Question,
-                            QuestionId = item.QuestionId
-                        };
-                        TQueueAccount.AddAccount(account);
+                        QueueAccount(item.AccountID, CreateLoginAccount(item));
                     }
                 }
             }
@@ -177,7 +171,7 @@
                     // login with status Normal.
                     MLoginAccount account = addview.CopyLoginAccount();
                     account.Status = Enum.AccountState.Normal;
-                    TQueueAccount.AddAccount(account);
+                    QueueAccount(addview.AccountID, account);
                     #endregion
                 }
                 else
@@ -210,7 +204,8 @@
                     macount.Question = _speedAccounts[macount.AccountID].Question;
                     macount.QuestionId = _speedAccounts[macount.AccountID].QuestionId;
                     TQueueAccount.UpdateAccountPwd(macount.AccountID, macount.AccountName, macount.Password, macount.LoginMobile, macount.Question, macount.QuestionId);
-                    TQueueAccount.UpdateAccountStatus(macount.AccountID, Pro.BidSogou.BidManager.Enum.AccountState.Normal);
+                    // New credentials do not resume a paused account; its queue status follows Pause.
+                    SyncLoginQueue(_speedAccounts[macount.AccountID]);
                     #endregion
 
                     #endregion
@@ -257,13 +252,10 @@
             {
                 if (_speedAccounts[accountId] == null) return;
                 _speedAccounts[accountId].Pause = pauseStatus;
-                // The second argument is true exactly when pausing. Stop moves the queued account
-                // to DisLogin, and any other value restores Normal.
+                // The second argument is true exactly when pausing. The queue is brought in step
+                // afterwards, which also queues an account that was paused when it was loaded.
                 Pro.BidSogou.Bll.BidConfig.BidAddacountConfig.UpdateAccountEnabled(_speedAccounts[accountId].ItemuuId, (pauseStatus == Bidding.Enum.BidEnum.EBiddingPause.Stop ? true : false));
-                if (pauseStatus == Bidding.Enum.BidEnum.EBiddingPause.Stop)
-                    TQueueAccount.UpdateAccountStatus(accountId, Pro.BidSogou.BidManager.Enum.AccountState.DisLogin);
-                else
-                    TQueueAccount.UpdateAccountStatus(accountId, Pro.BidSogou.BidManager.Enum.AccountState.Normal);
+                SyncLoginQueue(_speedAccounts[accountId]);
             }
             catch (Exception ex)
             {
@@ -278,16 +270,91 @@
         {
             try
             {
-                // The row is deleted before the cache entry is removed. The login queue is not
-                // updated here.
+                // The row is deleted before the cache entry is removed. The queued login is
+                // stopped last, so a failed delete leaves the account logging in as before.
                 if (_speedAccounts[accountId] == null) return;
                 Pro.BidSogou.Bll.BidConfig.BidAddacountConfig.DeleteAccount(_speedAccounts[accountId].ItemuuId);
                 _speedAccounts.Remove(accountId);
+                StopLogin(accountId);
             }
             catch (Exception ex)
             {
                 BidSogouLog.BidSogou.Print.Error("DelSpeedAcount删除账户失败", ex);
             }
+        }
+
+        /// <summary>
+        /// 生成登录队列账户
+        /// </summary>
+        private static MLoginAccount CreateLoginAccount(MBAccountAddView view)
+        {
+            return new MLoginAccount()
+            {
+                AccountId = view.AccountID,
+                AccountName = view.AccountName,
+                LoginName = view.AccountName,
+                LoginPassword = view.Password,
+                LoginType = view.AccountType,
+                Status = Enum.AccountState.Normal,
+                LoginMobile = view.LoginMobile,
+                Question = view.Question,
+                QuestionId = view.QuestionId
+            };
+        }
+
+        /// <summary>
+        /// 加入登录队列
+        /// </summary>
+        private static void QueueAccount(long accountId, MLoginAccount account)
+        {
+            TQueueAccount.AddAccount(account);
+            bool stopped;
+            lock (_queuedAccounts)
+            {
+                _queuedAccounts.TryGetValue(accountId, out stopped);
+                _queuedAccounts[accountId] = false;
+            }
+            // A stopped id may still have its old entry in the queue, so that entry is refreshed.
+            if (stopped)
+            {
+                TQueueAccount.UpdateAccountPwd(accountId, account.AccountName, account.LoginPassword, account.LoginMobile, account.Question, account.QuestionId);
+                TQueueAccount.UpdateAccountStatus(accountId, Pro.BidSogou.BidManager.Enum.AccountState.Normal);
+            }
+        }
+
+        /// <summary>
+        /// 停止队列中账户的登录
+        /// </summary>
+        private static void StopLogin(long accountId)
+        {
+            lock (_queuedAccounts)
+            {
+                if (_queuedAccounts.ContainsKey(accountId))
+                    _queuedAccounts[accountId] = true;
+            }
+            TQueueAccount.UpdateAccountStatus(accountId, Pro.BidSogou.BidManager.Enum.AccountState.DisLogin);
+        }
+
+        /// <summary>
+        /// 按账户暂停状态同步登录队列
+        /// </summary>
+        private static void SyncLoginQueue(MBAccountAddView view)
+        {
+            if (view.Pause == Bidding.Enum.BidEnum.EBiddingPause.Stop)
+            {
+                StopLogin(view.AccountID);
+                return;
+            }
+            bool queued;
+            lock (_queuedAccounts)
+            {
+                queued = _queuedAccounts.ContainsKey(view.AccountID);
+                if (queued)
+                    _queuedAccounts[view.AccountID] = false;
+            }
+            if (!queued)
+                QueueAccount(view.AccountID, CreateLoginAccount(view));
+            TQueueAccount.UpdateAccountStatus(view.AccountID, Pro.BidSogou.BidManager.Enum.AccountState.Normal);
         }
     }
 }
